The named-semaphore wrapper decides once, at startup, whether named semaphores can be used. It does this by opening a fixed probe name. Today any exception from that probe switches the whole wrapper into no-op mode. An exception that only means "this name exists but you may not open it" also counts as "the platform has no named semaphores". In that case every wait succeeds at once and releases do nothing, so cross-process exclusion silently disappears. Only a real platform-level failure should disable named semaphores. An access refusal on the probe name should not.

The static constructor first honours the two AssemblyHelper flags, and either one turns the feature off without probing. Otherwise it calls Semaphore.TryOpenExisting on a fixed name from SymbolList.QuoteDirectory(57242), disposes the handle if one comes back, and sets isSupported to true. A bare catch around all of this sets isSupported to false. The comment above the call says this outright: any exception marks the feature unsupported.

That is too broad for what the probe is meant to learn. The probe asks whether this platform has named semaphores at all. TryOpenExisting does not only throw when the answer is no. It returns false when the name simply does not exist. When the name does exist but belongs to a security context the current process may not open, it throws UnauthorizedAccessException. That exception is proof that named semaphores work here, because the operating system found the object and refused access to it. The current code still reads it as "unsupported".

The damage is large because isSupported is a single static value that every instance reads. Once it is false, the public constructor never creates the semaphore. QuoteDirectory returns true without blocking. PublishAssembly and Dispose find a null handle and do nothing. AllocateDirectory takes its else branch and reports success no matter what exists. So one unopenable probe name turns every semaphore in the process into a no-op. Any other process that still uses real semaphores under the same names then no longer excludes this one.

Here is a concrete case. Say the probe name exists and is owned by another account. Today TryOpenExisting throws UnauthorizedAccessException, the catch sets isSupported to false, and a later QuoteDirectory(0) returns true even while another process holds every slot of the semaphore. With the fix, the same exception counts as evidence of support and isSupported becomes true. The public constructor then creates or opens the real named semaphore, and QuoteDirectory(0) returns the result of WaitOne(0), which is false while no slot is free.

In the ordinary cases nothing changes. If the probe name does not exist, TryOpenExisting returns false and isSupported is true, as before. If it exists and can be opened, the handle is disposed and isSupported is true, as before. If the runtime has no named semaphores, the call throws PlatformNotSupportedException. That still reaches a general catch and gives false. Any other exception I do not specifically recognise also keeps today's meaning of unsupported. The fix only reclassifies the one exception whose meaning is clear.

I move the probe into a small private static helper that takes the probe name and returns a bool. The static constructor then assigns isSupported once from its result. The main reason is readability. Separate catch clauses that each assign the readonly field would spread that one decision over several branches, while a helper that returns a value makes each branch state its answer directly. A side benefit is that the helper's name says what the try block is for. The helper is private and static and takes a string. That leaves the public surface unchanged: the public constructor, QuoteDirectory, AllocateDirectory, PublishAssembly and Dispose keep their signatures. The internal static IconSettings field that PackageManager declares goes on working as it does now.

Another fix the code seems to suggest would be to probe by creating a throwaway named semaphore instead of opening an existing one. That would also need a name. It would leave a system object behind for as long as the handle lives, and it could collide with a real user of that name. Opening is already the less intrusive probe, and only its error handling is wrong, so I keep the open and change only how its exceptions are read.

I also consider catching WaitHandleCannotBeOpenedException, for a name taken by another kind of object. As far as I know, TryOpenExisting reports that case by returning false rather than throwing, and a false return already leads to isSupported being true. A clause for that exception would be dead code, so I leave it out. IOException is less clear: it can mean a bad path as well as a transient system fault. I let it keep falling through to "unsupported", as it does today, rather than guess.

One consequence callers may notice follows directly from the fix. On a machine where the probe name used to be unopenable, instances now hold real semaphores. QuoteDirectory can then return false on timeout, and the public constructor or AllocateDirectory can throw for names the process may not touch, instead of always succeeding. That is the purpose of the fix, and I state it in the task. Callers that behaved correctly on machines without that probe problem see no difference.

Two comments become false and need rewriting. The comment in the probe says every exception marks the feature unsupported, which is no longer true. The file header says the static constructor decides support through isSupported but not on what grounds. I add a short sentence saying that only a platform failure counts as unavailable, and that refusal to open one particular name does not. Each catch clause in the helper also gets a one-line comment giving its reason, so nobody later folds them back into a bare catch.

Edge cases: the flag check for AssemblyHelper.BuildCondition and AssemblyHelper.DisposeAddin still runs first and still returns early with false, so the probe never runs when the environment disables the feature. The handle from a successful open is still disposed inside the try, so no handle leaks on any path. Since the helper returns a value in every branch, isSupported is assigned exactly once on every path through the static constructor.

A test should pin down the classification rather than the platform. It should check that an UnauthorizedAccessException from the open yields supported, that PlatformNotSupportedException yields unsupported, that a missing name yields supported, and that an openable name yields supported with its handle closed. Because the helper is private and static, such a test probably has to reach it through reflection or a test-only seam, or run on a machine where the probe name is deliberately created under another account. Either way it should also check that the flag branch still short-circuits to unsupported.

@@ -1,6 +1,8 @@
 /*
  * Wraps a named system Semaphore but degrades to a no-op when named semaphores are unavailable or
- * switched off. The static constructor decides this once, through isSupported. When they are not
+ * switched off. The static constructor decides this once, through isSupported. Only a failure of
+ * the platform itself counts as unavailable; being refused access to one existing name proves that
+ * named semaphores work and does not switch them off. When they are not
  * used, waiting returns true without blocking, and Release and Dispose do nothing for a null
  * handle. Instances come from the public constructor, which creates the named semaphore, or from
  * AllocateDirectory, which opens an existing one.
@@ -26,20 +28,33 @@
                 return;
             }
 
+            isSupported = IconSettings.ProbeNamedSemaphores(SymbolList.QuoteDirectory(57242));
+        }
+
+        private static bool ProbeNamedSemaphores(string probeName)
+        {
             try
             {
                 Semaphore semaphore;
                 // This is only a probe. Opening under a fixed name tests whether the platform
-                // accepts named semaphores, and the opened handle is released at once. Any
-                // exception lands in the catch below and marks the feature unsupported.
-                if (Semaphore.TryOpenExisting(SymbolList.QuoteDirectory(57242), out semaphore))
+                // accepts named semaphores, and the opened handle is released at once. A name
+                // that does not exist simply returns false, which still means support.
+                if (Semaphore.TryOpenExisting(probeName, out semaphore))
                     semaphore.Dispose();
 
-                isSupported = true;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The probe name exists but belongs to a context we may not open. The platform
+                // resolved the name, so named semaphores work here.
+                return true;
             }
             catch
             {
-                isSupported = false;
+                // Anything else, such as PlatformNotSupportedException, means the platform
+                // does not offer named semaphores.
+                return false;
             }
         }
 
